Mapper classes built on the common mapper base may be constructed without a mapping context template, but the base offers no way for such a class to say which template should apply in that case. Each derived class has to substitute its own in every constructor it exposes, and one forgotten substitution goes unnoticed. We want a derived mapper to be able to supply its default template once and have it used however the mapper is constructed. Explicitly passed templates must still win, and mappers that supply nothing must behave as today.

Both constructors take a CommonMappingContext marked CanBeNull and pass it straight to the base. After that they check only the other arguments, and the comment in the first one states outright that a null template is accepted. So "no template" is a legitimate way to construct a mapper, yet nothing in either body reacts to it. Whatever the base makes of the null is the final word.

That leaves it to the derived class to replace the null itself, either before it reaches this class, in the argument list of its own base call, or afterwards, through the MappingContextTemplate setter in its own constructor body. This works, but it has to be repeated for the constructor with a container and the one without, and again at each further level of inheritance. If one of them is missed, nothing fails at construction; the mapper simply starts without the template its author meant it to have. The knowledge of which template suits a mapper belongs to the derived class, while the knowledge that none was given is available here, in both constructors.

I therefore add a protected virtual method, CreateDefaultMappingContextTemplate, which returns null unless overridden, and have both constructors consult it when their template argument is null. A small private method does the asking and the storing, so the two constructors cannot drift apart. An abstract method would force every existing derived class to change, and a further constructor parameter would bring back the repetition I want to remove. Building some general CommonMappingContext here is not attractive either, because it would change what existing mappers get when they pass null.

The position of the call matters. It comes after the argument checks, so a null provider, or a null container in the second constructor, still ends in ArgumentNullException before any derived code is asked for a template. It also comes after the base constructor has run, which means the default is assigned afterwards through the MappingContextTemplate property and not handed to the base as an argument. The base probably does nothing with the template during construction beyond keeping it, but that is worth checking in AbstractMapper.

Take a derived mapper whose override returns a template D. Constructed with a valid provider and null, today it passes null to the base and nothing later puts D in place. With the new lines the base still receives null first, then the override is called and D is stored, so MappingContextTemplate gives D as soon as construction finishes. Constructed with a valid provider and an explicit template E, it passes E to the base both today and afterwards, and the override is never called.

A mapper that does not override the method gets null back from it. In that case I assign nothing, for two reasons. The setter refuses null, as the constructor comment implies and the header says, so assigning blindly would turn a permitted construction into an exception. And if the base substitutes something of its own for a null template, that must survive. Existing mappers thus end up with exactly the template state they have now.

The cost is a virtual call during construction. Field initializers of the derived class have already run by then, but its constructor body has not, so an override that reads something assigned in that body would see an unset value. I state this in the remarks on the method, since it is the one trap for an implementer. The first constructor also gets the CA2214 suppression, because the call is deliberate. The header comment describes what the constructors do, so it has to mention the new step as well.

Tests should use a small derived mapper with an override that counts its calls. For each constructor they should pin that a null template yields the supplied default with exactly one call, and that an explicit template is kept with no call. A null provider together with a null template should throw without calling the override. Finally, a mapper without an override should still construct with a null template and not throw.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for mappers that narrows AbstractMapper's mapping provider and context template to
  * the common provider and context types. The constructors hand their arguments to the base first,
- * so their null checks run only after the base has received them. The two properties hide the base
- * ones with new. They cast on read, and the template setter rejects null before storing the value
- * in the base property.
+ * so their null checks run only after the base has received them. When no context template is given,
+ * they then ask the derived class for a default one, and store it if there is any. The two
+ * properties hide the base ones with new. They cast on read, and the template setter rejects null
+ * before storing the value in the base property.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,16 @@
         /// <summary>
         /// Protected constructor.
         /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected CommonMapper([NotNull] CommonMappingProvider mappingProvider,
                                [CanBeNull] CommonMappingContext mappingContextTemplate)
           : base(mappingProvider, mappingContextTemplate)
         {
             // A null context template is accepted here, unlike the MappingContextTemplate setter.
+            // The derived class then gets the chance to supply a default one.
             if (mappingProvider == null) throw new ArgumentNullException(nameof(mappingProvider));
+
+            if (mappingContextTemplate == null) ApplyDefaultMappingContextTemplate();
         }
 
         /// <summary>
@@ -48,6 +53,8 @@
             // arguments.
             if (container == null) throw new ArgumentNullException(nameof(container));
             if (mappingProvider == null) throw new ArgumentNullException(nameof(mappingProvider));
+
+            if (mappingContextTemplate == null) ApplyDefaultMappingContextTemplate();
         }
 
         /// <summary>
@@ -82,5 +89,32 @@
             // the base holding a CommonMappingProvider.
             get { return (CommonMappingProvider) base.MappingProvider; }
         }
+
+        /// <summary>
+        /// Creates the mapping context template to be used when the mapper is constructed without one.
+        /// </summary>
+        /// <returns>
+        /// The default template, or null to leave the template as the base constructor has set it up.
+        /// </returns>
+        /// <remarks>
+        /// This method is called during construction, before the constructor body of the derived class runs.
+        /// An override must not rely on anything that is assigned there.
+        /// </remarks>
+        [CanBeNull]
+        protected virtual CommonMappingContext CreateDefaultMappingContextTemplate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the default mapping context template of the derived class, if it supplies any.
+        /// </summary>
+        private void ApplyDefaultMappingContextTemplate()
+        {
+            CommonMappingContext defaultTemplate = CreateDefaultMappingContextTemplate();
+
+            // The MappingContextTemplate setter refuses null, so nothing is assigned without a default.
+            if (defaultTemplate != null) MappingContextTemplate = defaultTemplate;
+        }
     }
 }
